An export scheme can hold several fields with the same code or the same source column, but the scheme class does not let calling code reach all of them. The sorted index and the lookup by source name each keep only the first match, so the remaining fields are silently missed. The scheme parts are recognised during indexing, yet nothing comes of it. Callers should be able to get every field in code order, every field of one source, the parts a scheme contains, and the fields of one part. Existing lookups and the sorted index must keep returning what they return today.

The scheme holds its fields in `scFld`, a dictionary from an integer key to a `FldExpItem`. When `SetFld` receives a new dictionary, `indexing` derives two smaller structures from it. `scNtx` maps a source name to a field key, and `scsort` maps a field code to a field key. Both map to a single `int`, so neither has room for a second field under the same name or code.

Both structures are filled with a `ContainsKey` check before `Add`, so the first field met in the dictionary wins and any later one is skipped without a trace. For `scsort` this is deliberate, because the comment there says that only the first field with a given code is kept. Code that walks `scSort` to lay out columns therefore misses every further field with a repeated code. `GetColumn(string)` has the same limit, and its summary says so.

The third gap is the scheme part. `indexing` switches on `(SchemeParts)k.Value.Part_sort` with cases for `LS`, `WRKTIME`, `CHARGE`, `DEDUCATE`, `REST` and `CALCVO`, and each case only breaks. The switch has no effect, so a caller who wants the fields of one part has to filter the source dictionary itself. The class is the natural place to answer that question, since it already knows the fields and their order.

A small example shows the loss. Suppose the dictionary yields key 7 with `Num` 20, source "FIO" and part 0, then key 8 with `Num` 10, source "SUMMA" and part 2, then key 9 with `Num` 20, source "SUMMA" and part 2. Today `scSort` becomes 10 to 8 and 20 to 7, and key 9 is absent. `GetColumn("SUMMA")` returns the field under key 8 only. Key 9 can be reached only by a caller who already knows that number and passes it to `GetColumn(int)`.

The most direct repair would be to let `scSort` hold a list of keys per code. I reject it because `scSort` is a public property of type `SortedDictionary<int, int>`, and any code that enumerates it would stop compiling. Letting `GetColumn(string)` return several fields has the same problem. The existing members therefore keep their types and their first-match rule, and the complete answers come from new methods beside them.

The base of the feature is `GetColumns()`, which returns every field in ascending code order. It collects the fields into a `SortedDictionary<int, List<FldExpItem>>` keyed by `Num` and then flattens the lists. I prefer this to `List.Sort` with a comparison on `Num`, because `List.Sort` is not stable and could swap two fields that share a code. With the buckets, fields of equal code stay in the order in which the dictionary yields them. That is also the order which decides the winner in `scSort`, so the first field of each code is the same in both.

The other queries build on that order. `GetColumns(string)` keeps the fields whose `Col_src` equals the requested name, and `GetPart(int)` keeps those whose `Part_sort` equals the requested part. `GetParts()` lists the distinct part values in ascending order, so a caller can walk a scheme part by part without knowing in advance which parts it uses. For the example, `GetColumns()` gives the fields under keys 8, 7 and 9, and `GetColumns("SUMMA")` gives 8 and 9. `GetParts()` gives 0 and 2, `GetPart(0)` gives 7, and `GetPart(2)` gives 8 and 9.

The part argument is an `int` rather than `SchemeParts`. A public method cannot take a parameter type that is less accessible than the method itself, and I have not checked how that enum is declared. `Part_sort` already converts to the enum by a cast, so a conversion to `int` is just as available. A part value that matches none of the enum's names is also handled sensibly: it appears in `GetParts()` and can be queried, instead of vanishing.

I could store the groups in further private dictionaries filled by `indexing`. That would add state which has to be kept in step with `scFld`, and the dictionary is taken by reference, so its owner can still alter it after `SetFld`. Computing the answers on request avoids the extra state. The price is one pass over the fields plus the ordering on every call. A scheme probably has a modest number of fields, and an exporter can fetch its list once before it goes through the rows. The summary of `GetColumns()` says that the list is built on each call, so this cost is no surprise.

This choice creates one difference that deserves a comment. `scSort` and the index behind `GetColumn(string)` reflect the moment of the last `SetFld`, while the new methods read the dictionary as it is now. If somebody adds a field without calling `SetFld` again, `GetColumns()` includes it and `scSort` does not. I state this in the summary of `SetFld`, because that is where a caller decides whether the indexes need refreshing.

Inside `indexing` the switch can go, since it does no work and `GetPart` now serves its apparent purpose. The code that fills `scsort` also exists in `sorting`, with the same first-wins check, so `indexing` can call `sorting` instead of repeating it. I place the call where `scsort.Clear()` stands now, before the loop over `scFld`. A null dictionary then still leaves `scsort` cleared before the `foreach` throws. The comment about keeping only the first field moves to `sorting`, next to the check it describes.

The summary of `indexing` compares it with the screen scheme and speaks of ordering by code instead of by group. With groups now available on request, I replace it with a plain description of the two indexes and a pointer to `GetPart`. The comments on `scNtx` and `scSort` also become explicit about holding only the first field, because the difference between first and all is what a reader must now understand when choosing a method.

Misses need a clear rule too. The single lookups return null when nothing matches, but the list methods return an empty list, so a caller can go straight into a `foreach`. Each call hands out a fresh list, so sorting or trimming the result does not disturb the scheme. The `FldExpItem` objects inside are the scheme's own, as they are with `GetColumn`. As far as I know the program, the field choice control sets the scalar members such as `sc_type`, `name` and `bank`, and none of those are affected.

A test should use the three fields from the example. It should pin `scSort` to 10 and 20 with keys 8 and 7, and `GetColumn("SUMMA")` to the field under key 8, so that the old contract is fixed first. It should then check the order 8, 7, 9 from `GetColumns()`, the two fields for "SUMMA", the parts 0 and 2, and an empty list for a part or source that does not occur. One more case should add a field to the dictionary after `SetFld` and confirm that `GetColumns()` includes it while `scSort` stays as it was.

@@ -51,7 +51,7 @@
 		/// </summary>
         private Dictionary<int, FldExpItem> scFld = null;
 		/// <summary>
-		/// Индекс
+		/// Индекс: имя источника - ключ первого поля с этим источником
 		/// </summary>
 		private Dictionary<string,int> scNtx = new Dictionary<string,int>();
         /// <summary>
@@ -61,6 +61,9 @@
         /// <summary>
         /// Сортировка
         /// </summary>
+        /// <remarks>
+        /// Для повторяющегося кода хранится только первое поле, все поля возвращает GetColumns()
+        /// </remarks>
         public SortedDictionary<int, int> scSort
         {
             get { return scsort; }
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Takes the dictionary by reference and rebuilds the indexes; a null dictionary makes
-        /// indexing throw.
+        /// indexing throw. scSort and GetColumn(string) use the indexes built here, while
+        /// GetColumns, GetParts and GetPart read the dictionary on every call.
         /// </summary>
         public void SetFld(Dictionary<int, FldExpItem> pDc)
         {
@@ -100,35 +104,31 @@
         }
 
 		/// <summary>
-		/// Same as the screen scheme except ordering is by field code Num instead of by group.
+		/// Rebuilds both indexes: scSort by field code Num and scNtx by source name.
+		/// Fields are grouped by scheme part on request, see GetPart.
 		/// </summary>
 		private void indexing()
 		{
 			scNtx.Clear();
-			scsort.Clear();
+			sorting();
             
             foreach (KeyValuePair<int, FldExpItem> k in scFld)
             {
-                switch ((SchemeParts)k.Value.Part_sort)
-				{
-					case SchemeParts.LS:
-						break;
-					case SchemeParts.WRKTIME:
-						break;
-					case SchemeParts.CHARGE:
-						break;
-					case SchemeParts.DEDUCATE:
-						break;
-					case SchemeParts.REST:
-						break;
-					case SchemeParts.CALCVO:
-						break;
-				}
                 if (!scNtx.ContainsKey(k.Value.Col_src))
 				{
 					scNtx.Add(k.Value.Col_src,k.Key);
 				}
-
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds scSort from the current fields.
+		/// </summary>
+		private void sorting()
+		{
+			scsort.Clear();
+            foreach (KeyValuePair<int, FldExpItem> k in scFld)
+			{
                 // Only the first field with a given code is kept, so scSort lists field keys in
                 // ascending code order without duplicates.
                 if (!scsort.ContainsKey(k.Value.Num))
@@ -138,16 +138,30 @@
 			}
 		}
 
-		private void sorting()
-		{
-			scsort.Clear();
+        /// <summary>
+        /// Returns every field of the scheme in ascending code order. Fields that share a code
+        /// keep the order of the dictionary. The list is built on each call.
+        /// </summary>
+        public List<FldExpItem> GetColumns()
+		{
+			SortedDictionary<int, List<FldExpItem>> codes = new SortedDictionary<int, List<FldExpItem>>();
             foreach (KeyValuePair<int, FldExpItem> k in scFld)
 			{
-                if (!scsort.ContainsKey(k.Value.Num))
-				{
-                    scsort.Add(k.Value.Num, k.Key);
-				}
-			}
+				List<FldExpItem> same;
+				if (!codes.TryGetValue(k.Value.Num, out same))
+				{
+					same = new List<FldExpItem>();
+					codes.Add(k.Value.Num, same);
+				}
+				same.Add(k.Value);
+			}
+
+			List<FldExpItem> fields = new List<FldExpItem>(scFld.Count);
+			foreach (List<FldExpItem> same in codes.Values)
+			{
+				fields.AddRange(same);
+			}
+			return fields;
 		}
 
         public FldExpItem GetColumn(int num)
@@ -158,7 +172,8 @@
 		}
 
         /// <summary>
-        /// Returns only the first field indexed under a source name.
+        /// Returns only the first field indexed under a source name; GetColumns(string) returns
+        /// all of them.
         /// </summary>
         public FldExpItem GetColumn(string src)
 		{
@@ -167,6 +182,58 @@
 				return scFld[scNtx[src]];
 			}
 			return null;
+		}
+
+        /// <summary>
+        /// Returns all fields with the given source name in the order of GetColumns(), or an
+        /// empty list.
+        /// </summary>
+        public List<FldExpItem> GetColumns(string src)
+		{
+			List<FldExpItem> fields = new List<FldExpItem>();
+			foreach (FldExpItem fld in GetColumns())
+			{
+				if (fld.Col_src == src)
+				{
+					fields.Add(fld);
+				}
+			}
+			return fields;
+		}
+
+        /// <summary>
+        /// Returns the distinct Part_sort values of the scheme in ascending order.
+        /// </summary>
+        public List<int> GetParts()
+		{
+			List<int> parts = new List<int>();
+			foreach (FldExpItem fld in scFld.Values)
+			{
+				int part = (int)fld.Part_sort;
+				if (!parts.Contains(part))
+				{
+					parts.Add(part);
+				}
+			}
+			parts.Sort();
+			return parts;
+		}
+
+        /// <summary>
+        /// Returns all fields of one scheme part (a Part_sort value) in the order of
+        /// GetColumns(), or an empty list.
+        /// </summary>
+        public List<FldExpItem> GetPart(int part)
+		{
+			List<FldExpItem> fields = new List<FldExpItem>();
+			foreach (FldExpItem fld in GetColumns())
+			{
+				if ((int)fld.Part_sort == part)
+				{
+					fields.Add(fld);
+				}
+			}
+			return fields;
 		}
 
         #endregion
